The word wrap setting of the HTML source editor is lost too easily. WordWrap2 only touches the body of the current document, so the choice disappears when another document is loaded or reloaded, and a value set before any document exists is dropped silently. Once a caller sets word wrap, it should hold for every later document, even one whose body says otherwise, without raising change notifications. With no readable body, the property should report the value last set, or false if none was. Never setting it must leave documents alone. A reload whose conversion fails should not disturb notification locking.

The WordWrap2 setter writes the inverse of its value to body.noWrap on whatever document the browser holds at that moment. Nothing else records the choice. The setting therefore belongs to one body element, although a caller that sets a property on an editor control expects it to belong to the control.

Two losses follow from that. Reload builds an HtmlDocumentUpdater and calls Apply, after which the new document has its own body with its own noWrap. LoadHtml passes the markup to LoadFromString, with the same result. In addition, the setter returns at once when _editor.Document is null, so a host that configures the control before its first load gets neither an effect nor an error.

Take a caller that sets WordWrap2 to false on a loaded document and then calls Reload with a page whose body has no nowrap attribute. Today the first body gets noWrap = true, the new body starts with noWrap = false, and the getter returns true. With the value remembered, the new body is given noWrap = true again and the getter returns false, which is what the caller asked for.

The second example sets WordWrap2 to true while Document is null. Today the setter does nothing, and the getter returns !noWrap with noWrap initialised to true, so it reads false straight after being set to true. In the new code the getter finds no body, falls back to the remembered value and returns true. If the caller sets false instead, both versions read false at that point, but only the new one still reads false once a page without nowrap has loaded.

The remembered value has to be nullable. A plain bool would need a default, and either default would force a wrap mode on documents whose host never expressed a preference. While _wordWrap is null, ApplyWordWrap returns immediately, so each document keeps the noWrap it came with, and the getter still reports what the body says. Without a body, GetValueOrDefault on the null value gives false, the same answer as today.

The natural place to put the setting back is OnDocument_loaded, which already installs the keyboard designer on each document as it finishes loading. I apply word wrap there, before OnDocumentLoaded is raised, so that a listener reading WordWrap2 sees the final state. A listener that sets the property itself still has the last word, because its handler runs afterwards.

Reload needs the same step directly after Apply. I have not confirmed that HtmlDocumentUpdater always makes the browser raise its loaded event, so relying on the event alone would leave a gap. Applying in both places costs little, because ApplyWordWrap first reads the current noWrap and writes only when it differs. If the event has already done the work, the second call is just a read.

The alternative is to alter the markup before loading and insert the attribute into the body tag. That would mean parsing the HTML here, it would have to cope with input that LoadHtml deliberately takes as it is, and it would do nothing for a document that reaches the browser some other way. Writing through IHTMLBodyElement is what the setter already does, so I keep to it.

Change notifications need care. Writing noWrap is a programmatic edit, and the setter holds notifications back while it happens. If the loaded event fires inside Reload, the write now runs while Reload already holds the lock. Whether LockNotifyChanges counts nested calls still has to be checked; if it is a simple flag, the inner unlock would end the outer lock early. I therefore count the depth in this class, so that only the outermost change calls LockNotifyChanges and UnlockNotifyChanges.

That counter also requires a correct pairing in Reload. At present the XHTML conversion runs inside the try but before LockNotifyChanges, so a conversion that throws reaches the finally block and unlocks something that was never locked. With a depth counter the same shape would take the count below zero. I move the conversion ahead of the lock, so a failing conversion still reaches the caller as an exception but leaves the notification state as it was. A failing Apply is still unlocked by the finally block.

Failures are treated differently depending on who asked. When a caller sets WordWrap2 and the body rejects the write, the exception still propagates, as it does now, and the body reference is now released in that case too. When the write is only a restoration after loading, nobody asked for it at that moment, and an exception would keep the loaded listeners from running or make a successful reload look failed. ApplyWordWrap therefore swallows it, in the same way that the getter swallows a failed read. The getter now answers a failed read with the remembered value instead of always returning false.

One consequence deserves to be stated plainly. If a host has set WordWrap2 to true and then loads a page whose body carries nowrap, that body's setting is switched off. The noWrap property reflects an attribute of the body element, so this probably shows up in the markup read back from the browser. Setting the property on such a loaded page has that effect today as well; the difference is that it now happens for later pages too. I accept this because an explicit choice on the control should win, and hosts that never set the property are unaffected.

Callers have nothing to adapt. The control is created by its owner through the parameterless constructor, and that constructor stays as it is. WordWrap2 keeps its type and its meaning, and the setter still writes to the current body every time it is called, even when the value is already the same.

Tests should pin down both examples above, for LoadHtml as well as for Reload. They should also check that a page with nowrap keeps it when WordWrap2 was never set and loses it when WordWrap2 was set to true. On notifications, putting the setting back should raise no OnDocumentChanged, and an edit made after a successful Reload should raise it again. A Reload whose conversion throws should likewise leave later edits reported, and a listener that reads WordWrap2 during the loaded event should already get the remembered value.

@@ -3,7 +3,8 @@
  * and forwards its events to the base class's On* methods. Selection, printing and validation go
  * either to that owner editor or, through ComHelper, to the browser's document. Programmatic
  * changes are wrapped in LockNotifyChanges and UnlockNotifyChanges so they do not raise change
- * notifications.
+ * notifications. The word wrap set through WordWrap2 is remembered here and given to every document
+ * that is loaded afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -55,32 +56,36 @@
 		public override void LoadHtml(string html)
 		{
 			// Loads the markup as it is; Reload converts it to XHTML first and suppresses change
-			// notifications.
+			// notifications. The remembered word wrap is put on the new document in
+			// OnDocument_loaded.
 			_editor.LoadFromString(html, null);
 		}
 
 		public override void Reload(string html)
 		{
+			// Convert to xml format, without illegal symbols. This comes before the lock, so a
+			// failing conversion leaves the notification state as it was.
+			XHTMLConverter xhtmlConverter = new XHTMLConverter(0);
+			html = xhtmlConverter.Convert(html);
+
+			// Lock changes notification for browser
+			BeginProgrammaticChange();
 			try
 			{
-				// Convert to xml format, without illegal symbols.
-				XHTMLConverter xhtmlConverter = new XHTMLConverter(0);
-				html = xhtmlConverter.Convert(html);
-
-				// Lock changes notification for browser
-				_editor.LockNotifyChanges();
-
 				// Load new document
 				EditorModeManager.HtmlDocumentUpdater d =
 					new EditorModeManager.HtmlDocumentUpdater(_editor, StringResources.OperationReload, html);
-				// The unlock sits in finally, so a failing conversion or load does not leave
-				// notifications locked.
+				// The unlock sits in finally, so a failing load does not leave notifications
+				// locked.
 				d.Apply();
+
+				// The new body has its own word wrap; put the remembered one back.
+				ApplyWordWrap();
 			}
 			finally
 			{
 				// Receive notifications about changed documents.
-				_editor.UnlockNotifyChanges();
+				EndProgrammaticChange();
 			}
 		}
 
@@ -211,6 +216,8 @@
 			// The keyboard designer is installed on each document as it finishes loading, before
 			// listeners are notified.
 			ComHelper.SetEditDesigner(_editor.Document, new NormeRel.KeyboardDesigner(editor, _editor));
+			// Listeners already see the remembered word wrap on the new document.
+			ApplyWordWrap();
 			OnDocumentLoaded(e);
 		}
 
@@ -228,6 +235,88 @@
 		{
 			OnCliboardChanged(e);
 		}
+
+		#region Word wrap
+
+		/// <summary>
+		/// Puts the word wrap last set through WordWrap2 on the current document. Until a value has
+		/// been set, each document keeps its own.
+		/// </summary>
+		private void ApplyWordWrap()
+		{
+			if (!_wordWrap.HasValue) return;
+
+			bool noWrap = !_wordWrap.Value;
+			if (ReadNoWrap() == noWrap) return;
+
+			// A failing write must not make a finished load look like a failed one.
+			try
+			{
+				WriteNoWrap(noWrap);
+			}
+			catch { }
+		}
+
+		// Returns null when there is no body or its value cannot be read.
+		private bool? ReadNoWrap()
+		{
+			if (_editor.Document == null) return null;
+
+			IHTMLBodyElement body = _editor.Document.body as IHTMLBodyElement;
+			if (body == null) return null;
+
+			try
+			{
+				return body.noWrap;
+			}
+			catch
+			{
+				return null;
+			}
+			finally
+			{
+				// Releases the COM reference to the body after it is read.
+				ComHelper.ReleaseComObject((object)body);
+			}
+		}
+
+		// Does nothing when there is no body.
+		private void WriteNoWrap(bool noWrap)
+		{
+			if (_editor.Document == null) return;
+
+			IHTMLBodyElement body = _editor.Document.body as IHTMLBodyElement;
+			if (body == null) return;
+
+			// Changing noWrap is a programmatic edit, so change notifications are held back while
+			// it is made.
+			BeginProgrammaticChange();
+			try
+			{
+				body.noWrap = noWrap;
+			}
+			finally
+			{
+				EndProgrammaticChange();
+				ComHelper.ReleaseComObject((object)body);
+			}
+		}
+
+		// Only the outermost change locks and unlocks the browser, so a document that finishes
+		// loading inside Reload does not end Reload's lock early.
+		private void BeginProgrammaticChange()
+		{
+			if (_changeDepth == 0) _editor.LockNotifyChanges();
+			_changeDepth++;
+		}
+
+		private void EndProgrammaticChange()
+		{
+			_changeDepth--;
+			if (_changeDepth == 0) _editor.UnlockNotifyChanges();
+		}
+
+		#endregion
 
 		#region Properties
 
@@ -273,51 +362,19 @@
 		{
 			get
 			{
-				// Starts as true so that a missing document, a body that is not an
-				// IHTMLBodyElement, or a failing read all produce false.
-				bool noWrap = true;
-				if (_editor.Document == null) return !noWrap;
-
-				IHTMLBodyElement body = _editor.Document.body as IHTMLBodyElement;
-				if (body != null)
-				{
-					try
-					{
-						noWrap = body.noWrap;
-					}
-					catch { }
-
-					// Releases the COM reference to the body after it is read.
-					ComHelper.ReleaseComObject((object)body);
-					body = null;
-				}
-
-				// NOTE: Return the opposite value
-				return !noWrap;
+				bool? noWrap = ReadNoWrap();
+
+				// NOTE: Return the opposite value. Without a readable body this is the value last
+				// set, or false when none was.
+				return noWrap.HasValue ? !noWrap.Value : _wordWrap.GetValueOrDefault();
 			}
 			set
 			{
-				if (_editor.Document == null) return;
-
-				IHTMLBodyElement body = _editor.Document.body as IHTMLBodyElement;
-				if (body != null)
-				{
-					// Changing noWrap is a programmatic edit, so change notifications are held
-					// back while it is made.
-					_editor.LockNotifyChanges();
-					try
-					{
-						// NOTE: Set up the opposite value.
-						body.noWrap = !value;
-					}
-					finally
-					{
-						_editor.UnlockNotifyChanges();
-					}
-
-					ComHelper.ReleaseComObject((object)body);
-					body = null;
-				}
+				// Remembered first, so it also reaches documents that are loaded later.
+				_wordWrap = value;
+
+				// NOTE: Set up the opposite value.
+				WriteNoWrap(!value);
 			}
 		}
 
@@ -340,6 +397,12 @@
 		private System.ComponentModel.IContainer components;
 
 		private C1WebBrowserBase _editor;
+
+		// The value last set through WordWrap2; null until a caller sets one.
+		private bool? _wordWrap;
+
+		// Number of programmatic changes in progress, one inside the other.
+		private int _changeDepth;
 
 		protected override void Dispose(bool disposing)
 		{
